A card opened with ShowResModelCard shows the partner's picture, but the caller has no way to supply the name, description or career the window also displays. Let callers pass these through ShowResModelCard along with the model id. Calls with only an id must behave as today.

ShowResModelCard takes one number, stores it in resModelId and makes the window visible. OnShow then looks up the config for that id and takes the picture from its CardIcon. The two labels and the career icon do not come from the config: they are read from showName, showDesc and carId. ShowResModelCard sets none of those three, so the card has places for a name, a description and a career that its caller cannot fill.

I could try to read the text from the config instead, but CardIcon is the only display field OnShow uses there, and I would be guessing at others. The fields already exist and OnShow already reads them, so the missing piece is a way in. An overload that takes all four values fits that. I prefer it to public setters, because setters would let a caller fill the fields after the window has opened, too late for OnShow to use them. All the values have to be stored before IsVisible becomes true, as the id already is.

Today ShowResModelCard(1001) stores 1001 and leaves the labels with whatever the fields hold, probably empty strings and career 0. With the change the same call passes empty strings and 0, so it gives the same card. ShowResModelCard(1001, "Luna", "Swift archer", 2) puts "Luna" in lblname and "Swift archer" in lblBottom, and asks for the icon of career 2. The id-only form must reset the values explicitly. Otherwise ShowResModelCard(1002) after that call would show Luna's text under another partner's picture.

A test should pin down that sequence, a full call followed by an id-only one, as well as the full call itself. If the config lookup returns null, the labels are still not written, and I leave that alone. Calling the method while a card is already open probably does not run OnShow again; that holds for the id today too, so I do not address it here. The summary comment also needs correcting, since it says the name, description and career icon come from the config.

@@ -1,6 +1,7 @@
 /*
- * Plays a short partner-obtained card. ShowResModelCard stores a resource model id and makes the
- * window visible. OnShow fills the card image, name, description and career icon from that config
+ * Plays a short partner-obtained card. ShowResModelCard stores a resource model id, optionally with
+ * a name, description and career, and makes the window visible. OnShow fills the card image from
+ * that config, fills the labels and career icon from the values stored with the id,
  * and starts a 3-second timer that closes the window; any mouse-down closes it as well. An effect
  * is loaded once, asynchronously: ShowGetEffect hides it and a 0.5-second timer shows it again, so
  * it appears shortly after each showing. OnHide cancels both timers and hides both effects.
@@ -64,9 +65,18 @@
 
     public void ShowResModelCard(int _resModelId)
     {
-        // The id is stored before the window becomes visible because OnShow builds the card from
-        // resModelId.
+        // Resets the text and career so nothing from an earlier card is shown with this one.
+        ShowResModelCard(_resModelId, string.Empty, string.Empty, 0);
+    }
+
+    public void ShowResModelCard(int _resModelId, string _name, string _desc, int _carId)
+    {
+        // All values are stored before the window becomes visible because OnShow builds the card
+        // from them.
         resModelId = _resModelId;
+        showName = _name;
+        showDesc = _desc;
+        carId = _carId;
         IsVisible = true;
     }
     #endregion
@@ -79,6 +89,7 @@
         if (_resModelConfigModel != null)
         {            
             UGUITools.SetImageSprite(imgPartner, "ui/partner", _resModelConfigModel.CardIcon);            
+            // The text and career come from the ShowResModelCard caller, not from the config.
             lblname.text = this.showName;
             lblBottom.text = this.showDesc;
             CareerUtil.GetCareerIconSprite(imgJob, carId, "ui/partner");
